Rework how the game screen's buttons are hooked up and released, so that the component takes away exactly what it put there. Today the refresh button keeps its handler after the component is destroyed, and so do the generated bet buttons. Most other buttons lose every listener, including ones other code added. Running the start-up call twice makes one click act twice. Wanted: each of our handlers goes when the component does, foreign listeners survive, a repeated start-up leaves one handler per button, and replaced bet buttons stop responding at once.

The wiring lives in two long, hand-kept sequences. MyStart null-checks each button and adds a listener, and OnDestroy null-checks each button again and takes listeners off. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other. They already disagree, and the disagreement takes several forms.

The plainest one is m_RefreshButton. MyStart attaches OnRefreshClick to it, but OnDestroy has no branch for it at all. MyStart covers nineteen buttons and OnDestroy covers eighteen. If the refresh button outlives the component, its click still reaches a handler on a destroyed object. Whether it does outlive it depends on the scene layout, which still has to be checked, but the other eighteen branches exist for that same case.

The second form is the opposite mistake. Leave, music, bank and gamble have their named delegate removed, while the remaining fourteen go through RemoveAllListeners. That call drops every listener registered at run time, whoever registered it. The comment on OnDestroy admits this. A component that is going away has no business clearing someone else's subscription on a button that may live on.

The third is repetition. The summary on MyStart warns that it must be called only once, because each call adds another copy. The program keeps two of these components and calls MyStart on each, which is fine as it stands, but the rule exists only in a comment. It costs little to make a second call harmless once the component knows what it attached.

The fourth is the bet menu. InitBetMenu adds a listener to each button it creates, and OnDestroy never mentions those. When the menu is rebuilt, ClearBetMenu calls Destroy on the old buttons, which Unity carries out only at the end of the frame. Until then an old button still sends its old array index, although the array behind it may have been replaced.

All four have one cause: the component does not remember what it attached. I could add the missing refresh branch and swap fourteen RemoveAllListeners calls for RemoveListener, but that leaves two sequences to keep in step by hand, and it does nothing for the generated buttons or for a second MyStart. I prefer to record each attachment as it happens and let removal work from the record. Then OnDestroy has no per-button code that can fall behind.

The record is a small private class, ListenerGroup, holding pairs of Button and UnityAction. Attach skips a null button, otherwise adds the listener and stores the pair. DetachAll removes each stored handler from its button and empties the list. Because the null check sits in Attach, the repeated if blocks in MyStart shrink to one call per button. Music and bank keep their surrounding blocks, since those also set the icon and the visibility.

I considered a dictionary keyed by button, which would make a repeated attach replace the earlier handler. It would also change what happens if the same button is assigned to two inspector fields: today both handlers run, and with a dictionary only the last would. A list of pairs keeps both, so that setup goes on behaving as it does now.

I use two groups, one for the inspector-assigned buttons and one for the generated bet buttons, because they have different lifetimes. MyStart releases only the first group before wiring again. With a single group, a second MyStart after InitBetMenu would silently kill the bet menu. OnDestroy releases both.

For the bet menu I release per button, inside the loop that destroys what ClearBetMenu has collected. Emptying the whole group there would be shorter, but it would also disarm any generated button the loop did not collect, leaving it on screen and dead. Detach(button) ties the release to the object actually being destroyed. Anything else keeps its handler and its record until the component goes. A collected button that was never recorded simply matches nothing.

Take the spin button with one listener of ours and one from other code. On destroy, the present lines leave zero listeners, while the new ones leave the foreign one. For the refresh button with only our handler, the present lines leave one and the new ones leave none. If MyStart runs twice, the spin button now holds two copies of OnSpinClick and a click runs it twice. With the new lines the second call first empties the group, so one copy remains and a click runs it once.

For the menu, suppose InitBetMenu gets three bets and later three different ones. At present the three old buttons still carry live handlers for the rest of that frame. With the new lines each is released just before its Destroy call, and the group then holds only the three new pairs. The handler object and the index it sends are unchanged.

A few edge cases need care. Unity treats a destroyed object as equal to null, so DetachAll checks each key before touching onClick, because a button may well be torn down before this component. Detach walks backwards, since RemoveAt shifts later entries. If OnDestroy runs without MyStart or InitBetMenu ever having run, both groups are empty and nothing happens, whereas today fourteen buttons would still be cleared. If other code relied on that clearing, it would notice, but I think that is unlikely. The comments on the class, on OnDestroy and on MyStart describe the old behaviour and have to be corrected too.

A test should build the component with real Button objects and invoke onClick. It should pin down that refresh is silent after destruction, that a foreign listener on the spin button still fires after destruction, that two MyStart calls give one handler run per click, and that a bet menu built between those calls still responds. It should also rebuild the menu and check that invoking an old button in the same frame selects nothing, while a new one sends its own index. An unassigned field should still be accepted without an exception.

@@ -2,7 +2,8 @@
  * Wires the inspector-assigned buttons of a game screen to handlers that usually play a click
  * sound and then forward the request to the UIGame17Root singleton. It also exposes methods that
  * other code calls to show, hide, gray or relabel those buttons. MyStart has to run before any
- * button responds, because it attaches the listeners; OnDestroy detaches them. InitBetMenu
+ * button responds, because it attaches the listeners; OnDestroy detaches exactly the listeners
+ * that this component attached, which ListenerGroup keeps on record. InitBetMenu
  * rebuilds the bet menu from an array of bet values, and each generated button carries its array
  * index back to SelectBet through a small handler object. The spin and auto controls are refreshed
  * together through SetSpinState and share the stored rotation tween.
@@ -11,13 +12,14 @@
 {
     using DG.Tweening;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Events;
     using UnityEngine.UI;
 
     /// <summary>
-    /// Component whose button fields are all null-checked in MyStart and OnDestroy, so a button
-    /// left unassigned simply gets no listener.
+    /// Component whose button fields may be left unassigned in the inspector: ListenerGroup skips
+    /// a missing button, which then simply gets no listener.
     /// </summary>
     internal sealed class UIGame17Button : MonoBehaviour
     {
@@ -86,94 +88,33 @@
         /// null by ClearBetMenu.
         /// </summary>
         private Button[] _BetMenuButtons;
-
-        /// <summary>
-        /// Unity calls this when the component is destroyed. The four buttons wired to named
-        /// handlers have just those delegates removed. The others lose all their listeners,
-        /// including any that other code added.
+        /// <summary>
+        /// Listeners that MyStart attached to the inspector-assigned buttons.
+        /// </summary>
+        private readonly ListenerGroup _ButtonListeners = new ListenerGroup();
+        /// <summary>
+        /// Listeners on the generated bet buttons; kept apart because the menu can be rebuilt
+        /// without MyStart and the other way round.
+        /// </summary>
+        private readonly ListenerGroup _BetMenuListeners = new ListenerGroup();
+
+        /// <summary>
+        /// Unity calls this when the component is destroyed. Only the listeners this component
+        /// attached are removed; any that other code added stay on the buttons.
         /// </summary>
         private void OnDestroy()
         {
-            if (this.m_LeaveButton != null)
-            {
-                this.m_LeaveButton.onClick.RemoveListener(new UnityAction(this.OnLeaveClick));
-            }
-            if (this.m_MusicButton != null)
-            {
-                this.m_MusicButton.onClick.RemoveListener(new UnityAction(this.OnMusicClick));
-            }
-            if (this.m_BankButton != null)
-            {
-                this.m_BankButton.onClick.RemoveListener(new UnityAction(this.OnBankClick));
-            }
-            if (this.m_GambleButton != null)
-            {
-                this.m_GambleButton.onClick.RemoveListener(new UnityAction(this.OnGambleClick));
-            }
-            if (this.m_BetAddButton != null)
-            {
-                this.m_BetAddButton.onClick.RemoveAllListeners();
-            }
-            if (this.m_BetCutButton != null)
-            {
-                this.m_BetCutButton.onClick.RemoveAllListeners();
-            }
-            if (this.m_BetMenuButton != null)
-            {
-                this.m_BetMenuButton.onClick.RemoveAllListeners();
-            }
-            if (this.m_SpinButton != null)
-            {
-                this.m_SpinButton.onClick.RemoveAllListeners();
-            }
-            if (this.m_FreeGameButton != null)
-            {
-                this.m_FreeGameButton.onClick.RemoveAllListeners();
-            }
-            if (this.m_AutoButton != null)
-            {
-                this.m_AutoButton.onClick.RemoveAllListeners();
-            }
-            if (this.m_Auto50Button != null)
-            {
-                this.m_Auto50Button.onClick.RemoveAllListeners();
-            }
-            if (this.m_Auto100Button != null)
-            {
-                this.m_Auto100Button.onClick.RemoveAllListeners();
-            }
-            if (this.m_Auto200Button != null)
-            {
-                this.m_Auto200Button.onClick.RemoveAllListeners();
-            }
-            if (this.m_Auto500Button != null)
-            {
-                this.m_Auto500Button.onClick.RemoveAllListeners();
-            }
-            if (this.m_AutoStartButton != null)
-            {
-                this.m_AutoStartButton.onClick.RemoveAllListeners();
-            }
-            if (this.m_AutoStopButton != null)
-            {
-                this.m_AutoStopButton.onClick.RemoveAllListeners();
-            }
-            if (this.m_RuleOpenButton != null)
-            {
-                this.m_RuleOpenButton.onClick.RemoveAllListeners();
-            }
-            if (this.m_SpecialForSkipAniButton != null)
-            {
-                this.m_SpecialForSkipAniButton.onClick.RemoveAllListeners();
-            }
-        }
-
-        /// <summary>
-        /// Not a Unity message, so the owner must call it, and only once: each call adds another
-        /// copy of every listener, and one click would then run a handler several times.
+            this._ButtonListeners.DetachAll();
+            this._BetMenuListeners.DetachAll();
+        }
+
+        /// <summary>
+        /// Not a Unity message, so the owner must call it. A repeated call first releases the
+        /// listeners of the previous one, so a click still runs each handler once.
         /// </summary>
         internal void MyStart()
         {
+            this._ButtonListeners.DetachAll();
             if (this.m_BetRootGo != null)
             {
                 this.m_BetRootGo.SetActive(false);
@@ -183,7 +124,7 @@
                 // SetMuteImage expects the muted state, so the sound-on flag is inverted to show
                 // the icon that matches the current setting.
                 this.SetMuteImage(!LMMonoSingleton<SoundManager>.GetInstance().IsSoundOn());
-                this.m_MusicButton.onClick.AddListener(new UnityAction(this.OnMusicClick));
+                this._ButtonListeners.Attach(this.m_MusicButton, new UnityAction(this.OnMusicClick));
             }
             if (this.m_BankButton != null)
             {
@@ -192,76 +133,25 @@
                 // true leaves it hidden.
                 this.m_BankButton.gameObject.SetActive(LMMonoSingleton<LoginManager>.GetInstance().IsShowCashier());
                 this.m_BankButton.gameObject.SetActive(this.m_BankButton.gameObject.activeSelf && !LMMonoSingleton<LoginManager>.GetInstance().IsNoCashierLogin());
-                this.m_BankButton.onClick.AddListener(new UnityAction(this.OnBankClick));
-            }
-            if (this.m_RefreshButton != null)
-            {
-                this.m_RefreshButton.onClick.AddListener(new UnityAction(this.OnRefreshClick));
-            }
-            if (this.m_LeaveButton != null)
-            {
-                this.m_LeaveButton.onClick.AddListener(new UnityAction(this.OnLeaveClick));
-            }
-            if (this.m_GambleButton != null)
-            {
-                this.m_GambleButton.onClick.AddListener(new UnityAction(this.OnGambleClick));
-            }
-            if (this.m_BetAddButton != null)
-            {
-                this.m_BetAddButton.onClick.AddListener(new UnityAction(this.OnBetAddClick));
-            }
-            if (this.m_BetCutButton != null)
-            {
-                this.m_BetCutButton.onClick.AddListener(new UnityAction(this.OnBetCutClick));
-            }
-            if (this.m_BetMenuButton != null)
-            {
-                this.m_BetMenuButton.onClick.AddListener(new UnityAction(this.OnBetMenuClick));
-            }
-            if (this.m_SpinButton != null)
-            {
-                this.m_SpinButton.onClick.AddListener(new UnityAction(this.OnSpinClick));
-            }
-            if (this.m_FreeGameButton != null)
-            {
-                this.m_FreeGameButton.onClick.AddListener(new UnityAction(this.OnFreeGameClick));
-            }
-            if (this.m_AutoButton != null)
-            {
-                this.m_AutoButton.onClick.AddListener(new UnityAction(this.OnAutoClick));
-            }
-            if (this.m_Auto50Button != null)
-            {
-                this.m_Auto50Button.onClick.AddListener(new UnityAction(this.OnAuto50Click));
-            }
-            if (this.m_Auto100Button != null)
-            {
-                this.m_Auto100Button.onClick.AddListener(new UnityAction(this.OnAuto100Click));
-            }
-            if (this.m_Auto200Button != null)
-            {
-                this.m_Auto200Button.onClick.AddListener(new UnityAction(this.OnAuto200Click));
-            }
-            if (this.m_Auto500Button != null)
-            {
-                this.m_Auto500Button.onClick.AddListener(new UnityAction(this.OnAuto500Click));
-            }
-            if (this.m_AutoStartButton != null)
-            {
-                this.m_AutoStartButton.onClick.AddListener(new UnityAction(this.OnAutoStartClick));
-            }
-            if (this.m_AutoStopButton != null)
-            {
-                this.m_AutoStopButton.onClick.AddListener(new UnityAction(this.OnAutoStopClick));
-            }
-            if (this.m_RuleOpenButton != null)
-            {
-                this.m_RuleOpenButton.onClick.AddListener(new UnityAction(this.OnRuleOpenClick));
-            }
-            if (this.m_SpecialForSkipAniButton != null)
-            {
-                this.m_SpecialForSkipAniButton.onClick.AddListener(new UnityAction(this.OnSkipAnimationClick));
-            }
+                this._ButtonListeners.Attach(this.m_BankButton, new UnityAction(this.OnBankClick));
+            }
+            this._ButtonListeners.Attach(this.m_RefreshButton, new UnityAction(this.OnRefreshClick));
+            this._ButtonListeners.Attach(this.m_LeaveButton, new UnityAction(this.OnLeaveClick));
+            this._ButtonListeners.Attach(this.m_GambleButton, new UnityAction(this.OnGambleClick));
+            this._ButtonListeners.Attach(this.m_BetAddButton, new UnityAction(this.OnBetAddClick));
+            this._ButtonListeners.Attach(this.m_BetCutButton, new UnityAction(this.OnBetCutClick));
+            this._ButtonListeners.Attach(this.m_BetMenuButton, new UnityAction(this.OnBetMenuClick));
+            this._ButtonListeners.Attach(this.m_SpinButton, new UnityAction(this.OnSpinClick));
+            this._ButtonListeners.Attach(this.m_FreeGameButton, new UnityAction(this.OnFreeGameClick));
+            this._ButtonListeners.Attach(this.m_AutoButton, new UnityAction(this.OnAutoClick));
+            this._ButtonListeners.Attach(this.m_Auto50Button, new UnityAction(this.OnAuto50Click));
+            this._ButtonListeners.Attach(this.m_Auto100Button, new UnityAction(this.OnAuto100Click));
+            this._ButtonListeners.Attach(this.m_Auto200Button, new UnityAction(this.OnAuto200Click));
+            this._ButtonListeners.Attach(this.m_Auto500Button, new UnityAction(this.OnAuto500Click));
+            this._ButtonListeners.Attach(this.m_AutoStartButton, new UnityAction(this.OnAutoStartClick));
+            this._ButtonListeners.Attach(this.m_AutoStopButton, new UnityAction(this.OnAutoStopClick));
+            this._ButtonListeners.Attach(this.m_RuleOpenButton, new UnityAction(this.OnRuleOpenClick));
+            this._ButtonListeners.Attach(this.m_SpecialForSkipAniButton, new UnityAction(this.OnSkipAnimationClick));
         }
 
         /// <summary>
@@ -375,7 +265,7 @@
                         Button component = gameObject.GetComponent<Button>();
                         if (component != null)
                         {
-                            component.onClick.AddListener(new UnityAction(handler.OnClick));
+                            this._BetMenuListeners.Attach(component, new UnityAction(handler.OnClick));
                             // The label is the bet value divided by ten as a float; for example,
                             // 25 shows as 2.5 and 30 as 3.
                             component.GetComponentInChildren<Text>().text = (bets[i] / 10f).ToString();
@@ -707,6 +597,9 @@
             {
                 for (int i = 0; i < this._BetMenuButtons.Length; i++)
                 {
+                    // Released first, so the button cannot send its old index in the time left
+                    // before Unity really destroys it.
+                    this._BetMenuListeners.Detach(this._BetMenuButtons[i]);
                     UnityEngine.Object.Destroy(this._BetMenuButtons[i].gameObject);
                 }
             }
@@ -777,5 +670,56 @@
                 this.owner.SelectBet(this.index);
             }
         }
+
+        /// <summary>
+        /// Remembers which handler was attached to which button, so that exactly those can be
+        /// taken off again while listeners added by other code stay in place.
+        /// </summary>
+        private sealed class ListenerGroup
+        {
+            private readonly List<KeyValuePair<Button, UnityAction>> _Entries = new List<KeyValuePair<Button, UnityAction>>();
+
+            /// <summary>
+            /// A missing button is skipped. The same button may be attached more than once, and
+            /// each of its handlers is then recorded.
+            /// </summary>
+            internal void Attach(Button button, UnityAction handler)
+            {
+                if (button != null)
+                {
+                    button.onClick.AddListener(handler);
+                    this._Entries.Add(new KeyValuePair<Button, UnityAction>(button, handler));
+                }
+            }
+
+            /// <summary>
+            /// Releases one button; a button without a record is left as it is.
+            /// </summary>
+            internal void Detach(Button button)
+            {
+                // Counts down, because RemoveAt shifts the entries that follow.
+                for (int i = this._Entries.Count - 1; i >= 0; i--)
+                {
+                    if (this._Entries[i].Key == button)
+                    {
+                        button.onClick.RemoveListener(this._Entries[i].Value);
+                        this._Entries.RemoveAt(i);
+                    }
+                }
+            }
+
+            internal void DetachAll()
+            {
+                for (int i = 0; i < this._Entries.Count; i++)
+                {
+                    // A button that Unity has already destroyed compares equal to null.
+                    if (this._Entries[i].Key != null)
+                    {
+                        this._Entries[i].Key.onClick.RemoveListener(this._Entries[i].Value);
+                    }
+                }
+                this._Entries.Clear();
+            }
+        }
     }
 }
